CompileService repairs an output path that has the batch file's folder wrongly glued in front of an absolute path, such as E:\dir1\dir2\E:\dir1\dir2\bin\Debug\file.exe. That repair is written out twice, once for paths taken from the Compiler-Output: marker and once for paths built from SET variables. The index arithmetic and its bounds must be kept in step by hand, and a correction to one copy can easily miss the other. Keep this rule in a single place that both routes share. Returned paths and log messages must stay exactly as they are today.

The same repair exists in two copies. Each checks that the path contains ":\" and starts with the batch file's directory, finds the last ":\", checks two bounds on that position, cuts the string from the character before the colon, and logs "Fixed path with incorrect prepending". The only difference is the variable name, expandedPath in one and outputPath in the other. One copy even carries a comment saying it uses the same guard as ExtractCompilerOutputPath, which admits that the two have to be read together.

That matters because this is the fiddly part of the path handling. The subtraction of one is only safe because of the lower bound, and the upper bound decides whether a bare drive root is left alone. If somebody adjusts either bound in one copy, the marker route and the variable route start to disagree about the same path. So I want one private method, RemovePrependedBatchDirectory, that takes the path and the batch file path and returns the path, repaired or untouched.

While moving the logic I can flatten it. The present condition first asks whether the path contains ":\" and then, inside, whether the last position of ":\" is greater than zero. The second question already covers the first, since a missing separator gives -1. Looking up the position first and testing the two bounds together with StartsWith leaves one condition instead of two nested ones. I keep the StartsWith call in its present form, without a comparison argument, because choosing another comparison could change which paths match, and this work is not meant to change results.

With the batch file at E:\dir1\dir2\run.bat and the path E:\dir1\dir2\E:\dir1\dir2\bin\Debug\file.exe, the last ":\" is at index 14, so the present lines take the substring from 13 and get E:\dir1\dir2\bin\Debug\file.exe. The new method finds the same 14, passes both bounds and the prefix test, and returns the same string with the same message.

An ordinary path below the batch folder, E:\dir1\dir2\bin\file.exe, is less obvious. There the last ":\" is at index 1, the substring starts at 0, and the path comes back unchanged, yet the message is still logged. The new method does the same. The message is a little misleading in that case, but suppressing it would alter the log, so I leave it. For D:\out\app.exe the prefix test fails both before and after, and nothing is cut or logged.

I considered folding the step that makes a relative path absolute into the same method, since it sits next to the repair on both routes. The two routes are not identical there, though: the variable route repairs only when the path is already absolute, while the marker route repairs first and then tests whether the path is relative, with an extra condition that the batch file path is rooted. Merging them would mean either picking one order or adding a switch, so I share only the part that really is the same. On the variable route the repair therefore stays in the branch for absolute paths, which becomes a plain else. On the marker route a relative value such as bin\app.exe now goes through the method, gets -1 for the position and comes out untouched, just as the present outer check skips it.

Nothing changes for callers. RunService awaits ExtractCompilerOutputPath with its batch path, and that method keeps its signature and its results. The new method is private, and the bounds comment moves with the code it explains, so the cross-reference between the two copies is no longer needed.

A test should pin the doubled path through both routes, one batch file with a quoted marker and one with BUILD_PATH and OUTPUT_FILE set, and expect the same repaired path from each. It should also cover an absolute path outside the batch folder, a normal one inside it, and a value of just E:\, where index 1 is not below length minus 2 and the path must stay whole.

@@ -100,18 +100,9 @@
                     }
                     // If it's already an absolute path but includes both the batch directory and another
                     // absolute path, this is likely incorrect (e.g., E:\dir1\dir2\E:\dir1\dir2\bin\Debug\file.exe)
-                    else if (expandedPath.Contains(":\\") && expandedPath.StartsWith(Path.GetDirectoryName(batchFilePath)))
-                    {
-                        // Find any repeated path segments and remove them
-                        int drivePos = expandedPath.LastIndexOf(":\\", StringComparison.Ordinal);
-                        // drivePos > 0 keeps drivePos - 1 a valid start for the drive letter; the
-                        // upper bound needs at least one character after ":\".
-                        if (drivePos > 0 && drivePos < expandedPath.Length - 2)
-                        {
-                            // Extract just the absolute path from the drive letter onwards
-                            expandedPath = expandedPath.Substring(drivePos - 1);
-                            _logger.LogInformation($"Fixed path with incorrect prepending: {expandedPath}");
-                        }
+                    else
+                    {
+                        expandedPath = RemovePrependedBatchDirectory(expandedPath, batchFilePath);
                     }
                     
                     // The path is returned without checking that the file exists.
@@ -148,6 +139,25 @@
                 return line.Substring(equalPos + 1).Trim();
             }
             return string.Empty;
+        }
+        
+        /// <summary>
+        /// Removes a batch file directory that was wrongly prepended to an absolute path
+        /// (e.g., "E:\proj\E:\proj\bin\app.exe" -> "E:\proj\bin\app.exe")
+        /// </summary>
+        private string RemovePrependedBatchDirectory(string path, string batchFilePath)
+        {
+            int drivePos = path.LastIndexOf(":\\", StringComparison.Ordinal);
+            // drivePos > 0 keeps drivePos - 1 a valid start for the drive letter; the
+            // upper bound needs at least one character after ":\".
+            if (drivePos > 0 && drivePos < path.Length - 2
+                && path.StartsWith(Path.GetDirectoryName(batchFilePath)))
+            {
+                // Extract just the absolute path from the drive letter onwards
+                path = path.Substring(drivePos - 1);
+                _logger.LogInformation($"Fixed path with incorrect prepending: {path}");
+            }
+            return path;
         }
         
         /// <summary>
@@ -213,18 +223,7 @@
                         }
                         
                         // Fix possible path issues (such as duplicate path segments)
-                        if (outputPath.Contains(":\\") && outputPath.StartsWith(Path.GetDirectoryName(batchFilePath)))
-                        {
-                            // Find any repeated path segments and remove them
-                            int drivePos = outputPath.LastIndexOf(":\\", StringComparison.Ordinal);
-                            // Same guard as in ExtractCompilerOutputPath.
-                            if (drivePos > 0 && drivePos < outputPath.Length - 2)
-                            {
-                                // Extract just the absolute path from the drive letter onwards
-                                outputPath = outputPath.Substring(drivePos - 1);
-                                _logger.LogInformation($"Fixed path with incorrect prepending: {outputPath}");
-                            }
-                        }
+                        outputPath = RemovePrependedBatchDirectory(outputPath, batchFilePath);
                         
                         // Make the path absolute if it's relative
                         if (!Path.IsPathRooted(outputPath) && Path.IsPathRooted(batchFilePath))
